The keeper's dive only comes down in the right place when it starts from the anchored origin. From anywhere else, Save and FailToSave judge the target's height and work out the landing spot as if the hand marker's offset from the keeper were a position on the pitch. A keeper off centre can dive left and land to the right of where it began, or hang in the air. Make the landing correct from any starting position, with anchored and world-space dives following the same rules. The returned sequence may gain or lose its landing phase, and so change length.

A dive has up to three legs: a flat sideways step, an eased flight that brings the hand to the ball, and a descent back to the starting height. The first two are right in both versions of the dive. The third is where the anchored version goes wrong, and it is the version that Save and FailToSave use.

The cause is a mix of coordinate spaces. In PrepareSaveSequence, targetPos and currentPos are anchored positions of the keeper's own rect, but savePos.anchoredPosition belongs to the hand marker, and savePos.localPosition is already treated there as an offset from the keeper. The code then tests targetPos.y > savePos.anchoredPosition.y and computes middleX from 2 * targetPos.x - savePos.anchoredPosition.x. Both compare a place with an offset, which only makes sense when the keeper's anchored position is zero.

MoveKeeperToSavePosition shows what was meant. It does the same arithmetic with savePos.position, the real world position of the hand, so the height test and the landing x are consistent. The two methods look like copies of one another, and the difference is easy to miss because the formulas have the same shape. That is how the anchored one can be wrong while reading as correct.

Take a keeper at anchored (200, 0), a left hand marker at (-40, 60) from it, and a target at (150, 100). The dive goes left because 150 is less than 200. The flight ends at (190, 40), which puts the hand on the ball. The present landing x is (300 + 40 + 150) / 2 = 245, so the keeper dives left and then slides down 45 units to the right of where it started. With the hand placed at its actual resting x of 160, the landing x is 150 + (150 - 160) / 2 = 145, on the side it dived to.

The height test fails in a different way. Put the keeper at (200, -150) with a right hand marker at (40, 60) and a target at (300, 0). The hand rests at y -90, so the ball is 90 units above it and the keeper has to leave the ground. Today the test is 0 > 60, which is false, so the sequence stops at (260, -60) with the keeper in mid-air. Under the corrected test, 0 > -90 holds and the keeper comes down at (330, -150).

The smallest repair is to add currentPos to the marker's offset in the two faulty places. I prefer not to stop there, because the duplicated arithmetic is what let the two versions drift apart. Instead I put the rules for a dive in one place, PlanDive, which takes the keeper position, the hand position and the target in whichever space the caller works in. The only requirement is that all three share that space, and its comment says so.

PlanDive returns a small struct, DivePath, holding the step, catch and landing points, whether there is a landing, and the two durations. BuildDiveSequence turns that into tweens through a delegate, since the only remaining difference between the versions is DOAnchorPos against DOMove. I considered moving everything to one space, but the targets given to Save are anchored and those given to the world-space path are world positions, so converting would add risk for no gain.

For the anchored dive the hand position becomes keeperPos + localPosition. The catch point is then keeperPos + (targetPos - handPos), which reduces to targetPos minus localPosition, exactly what the flight aims for now. I use localPosition for the landing as well, where the present code reads anchoredPosition. The two agree only when the marker's anchor coincides with the keeper's pivot, and the offset from the pivot is the one that matters here.

Save and FailToSave also repeat the same left or right branch, differing only in the target they pass. PrepareSaveSequence can take over choosing the side, the marker and the animation, along with the wait before the dive. FailToSave still has to pick its outward direction from the original target, then hand over the shifted one. Because the side is then chosen from that shifted target, a negative failOffset.x that carries the target across the keeper is still handled, and an equal x still goes right.

When the keeper does start at the anchored origin, nothing should move differently, assuming the marker's anchor sits at the pivot. With the hand at (40, 60) and a target at (100, 80), the present landing is (200 - 40 + 100) / 2 = 130 at y 0. The new expression gives 100 + (100 - 40) / 2 = 130 at y 0. The world-space dive keeps its results too: its Lerp at 0.5 between the target and twice the target minus the hand is the same midpoint, give or take float rounding.

What a caller can notice is the length of the returned sequence. With a moveTime of 0.8 and 3 locked frames out of 8, the ground step is 0.3 s and the flight 0.5 s, and a landing adds another 0.5 s. The second example therefore grows from 0.8 s to 1.3 s, before any delay. It can go the other way: a keeper at y 150 with the hand 60 above it and a target at y 100 passes today's test, since 100 > 60, but the ball is below the resting hand at 210, so there is no landing. Anything that chains on completion will follow the new length, while anything using fixed waits should probably be checked.

The signatures of Save and FailToSave stay as they are, including the default delayTime, and both still return a Sequence that waits, starts the animation and then moves. The game manager sets the keeper's team layer and plays its default animation, and none of that goes through the dive. The helpers I reshape are all private.

Some things I leave alone on purpose. The sideways step is always initialMoveDistance, even when the ball is nearer than that, so the keeper may step past it and come back. The path is also still worked out when the sequence is built, from where the keeper stands at that moment, not after the delay. Both are questions of feel or timing, separate from the landing error, and mixing them in would make a change in the motion harder to attribute.

A test should pin the landing to the keeper's starting position: run the same dive from the origin and from (200, -150), shift the target by the same amount, and expect every end point to shift with it and the duration to match. The left-hand example above deserves its own case, expecting 145 and not 245. Further cases are a target level with the resting hand, which must not add a landing because the comparison is strict, and a FailToSave whose negative offset crosses the keeper.

@@ -4,8 +4,8 @@
  * Save and FailToSave build DOTween sequences that wait, start a left or right dive depending on
  * which side of the keeper the target lies, and move the keeper in anchored space so the chosen
  * hand marker reaches the target. FailToSave first pushes the target outward by failOffset.
- * DelayedSave and MoveKeeperToSavePosition perform a similar dive in world space with
- * transform.position.
+ * DelayedSave and MoveKeeperToSavePosition perform the same dive in world space with
+ * transform.position. PlanDive works out the points and timing of the dive for both spaces.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,6 +44,17 @@
     private RectTransform leftSavePos, rightSavePos;
     [SerializeField]
     private Image goalkeeperImage;
+
+    /// <summary>
+    /// Points and durations of one dive, in the same coordinate space as the positions given to
+    /// PlanDive. landPos is used only when hasLanding is true.
+    /// </summary>
+    private struct DivePath
+    {
+        public Vector2 stepPos, catchPos, landPos;
+        public bool hasLanding;
+        public float groundMoveTime, skyMoveTime;
+    }
     
     private void Awake()
     {
@@ -105,19 +116,7 @@
     }
     public Sequence Save(Vector2 ballTargetPos, float moveTime, float delayTime = 0f)
     {
-        Sequence sequence = DOTween.Sequence();
-        Vector2 currentPos = GetComponent<RectTransform>().anchoredPosition;
-        // Compared in anchored coordinates: a target left of the keeper picks the left dive and
-        // left hand marker, and an equal x goes right.
-        if (ballTargetPos.x < currentPos.x)
-        {
-            sequence.AppendInterval(delayTime).AppendCallback(() => PlayAnimation(leftSaveAnimName)).Append(PrepareSaveSequence(ballTargetPos, moveTime, leftSavePos));
-        }
-        else
-        {
-            sequence.AppendInterval(delayTime).AppendCallback(() => PlayAnimation(rightSaveAnimName)).Append(PrepareSaveSequence(ballTargetPos, moveTime, rightSavePos));
-        }
-        return sequence;
+        return PrepareSaveSequence(ballTargetPos, moveTime, delayTime);
     }
     private IEnumerator DelayedSave(Vector2 ballTargetPos, float moveTime, float delayTime)
     {
@@ -136,7 +135,6 @@
     public Sequence FailToSave(Vector2 ballTargetPos, float moveTime, float delayTime = 0f)
     {
         RectTransform currentTransform = GetComponent<RectTransform>();
-        Sequence sequence = DOTween.Sequence();
         
         Vector2 currentPos = currentTransform.anchoredPosition;
         // With the keeper at x 0, target x -50 and failOffset (30, 10), direction is -1 and the
@@ -144,48 +142,61 @@
         int direction = ballTargetPos.x < currentPos.x ? -1 : 1;
         Vector2 adjustedTargetPos = new Vector2(ballTargetPos.x + direction * failOffset.x, ballTargetPos.y + failOffset.y);
     
-        // Checked again after the shift, because a negative failOffset.x can move the target
-        // across the keeper.
-        if (adjustedTargetPos.x < currentPos.x)
-        {
-            sequence.AppendInterval(delayTime).AppendCallback(() => PlayAnimation(leftSaveAnimName)).Append(PrepareSaveSequence(adjustedTargetPos, moveTime, leftSavePos));
-        }
-        else
-        {
-            sequence.AppendInterval(delayTime).AppendCallback(() => PlayAnimation(rightSaveAnimName)).Append(PrepareSaveSequence(adjustedTargetPos, moveTime, rightSavePos));
-        }
-
-        return sequence;
-    }
-    
-
-    private Sequence PrepareSaveSequence(Vector2 targetPos, float moveTime, RectTransform savePos)
+        // The dive side is chosen from the shifted target, because a negative failOffset.x can
+        // move the target across the keeper.
+        return PrepareSaveSequence(adjustedTargetPos, moveTime, delayTime);
+    }
+    
+
+    private Sequence PrepareSaveSequence(Vector2 targetPos, float moveTime, float delayTime)
     {
         RectTransform currentTransform = GetComponent<RectTransform>();
         Vector2 currentPos = currentTransform.anchoredPosition;
-        int direction = targetPos.x < currentPos.x ? -1 : 1;
-        Vector2 initialPos = currentPos + new Vector2(direction * initialMoveDistance, 0);//初始x坐标往外扩
+        // Compared in anchored coordinates: a target left of the keeper picks the left dive and
+        // left hand marker, and an equal x goes right.
+        bool isLeft = targetPos.x < currentPos.x;
+        RectTransform savePos = isLeft ? leftSavePos : rightSavePos;
+        string saveAnimName = isLeft ? leftSaveAnimName : rightSaveAnimName;
+        // localPosition is the hand's offset from the keeper, so the keeper's own position is
+        // added to bring the hand into the same space as the target.
+        Vector2 handPos = currentPos + (Vector2)savePos.localPosition;
+        DivePath path = PlanDive(currentPos, handPos, targetPos, moveTime);
+        Sequence sequence = DOTween.Sequence();
+        sequence.AppendInterval(delayTime).AppendCallback(() => PlayAnimation(saveAnimName)).Append(BuildDiveSequence(path, (pos, time) => currentTransform.DOAnchorPos(pos, time)));
+        return sequence;
+    }
+
+    /// <summary>
+    /// Works out a dive. keeperPos, handPos and targetPos must all be in one coordinate space.
+    /// </summary>
+    private DivePath PlanDive(Vector2 keeperPos, Vector2 handPos, Vector2 targetPos, float moveTime)
+    {
+        DivePath path = new DivePath();
         // The dive is split by animation frames: the first saveAnimLockYFrame of
-        // saveAnimTotalFrame frames are a linear sideways step of initialMoveDistance, and the
-        // rest eases toward offset. moveTime 0.8 with 3 of 8 frames gives 0.3 s on the ground and
-        // 0.5 s in the air.
-        float groundMoveTime = (float)saveAnimLockYFrame / saveAnimTotalFrame * moveTime;
-        float skyMoveTime = moveTime - groundMoveTime;
-        // The keeper position that puts the hand on the target, taking savePos.localPosition as
-        // the hand's offset from the keeper.
-        Vector2 offset = targetPos - (Vector2)savePos.localPosition;
+        // saveAnimTotalFrame frames are a sideways step, and the rest is the flight. moveTime 0.8
+        // with 3 of 8 frames gives 0.3 s on the ground and 0.5 s in the air.
+        path.groundMoveTime = (float)saveAnimLockYFrame / saveAnimTotalFrame * moveTime;
+        path.skyMoveTime = moveTime - path.groundMoveTime;
+        int direction = targetPos.x < keeperPos.x ? -1 : 1;
+        path.stepPos = keeperPos + new Vector2(direction * initialMoveDistance, 0);//初始x坐标往外扩
+        // The keeper position that puts the hand on the target.
+        path.catchPos = keeperPos + (targetPos - handPos);
+        // Only a target above the resting hand takes the keeper off the ground. It lands at its
+        // starting height, past the target by half the distance the hand travelled sideways:
+        // target 100 and hand 40 gives 130.
+        path.hasLanding = targetPos.y > handPos.y;
+        path.landPos = new Vector2(targetPos.x + (targetPos.x - handPos.x) / 2, keeperPos.y);
+        return path;
+    }
+
+    // moveTo creates the tween that moves the keeper in the space the path was planned in.
+    private Sequence BuildDiveSequence(DivePath path, System.Func<Vector2, float, Tween> moveTo)
+    {
         Sequence sequence = DOTween.Sequence();
-        sequence.Append(currentTransform.DOAnchorPos(initialPos, groundMoveTime).SetEase(Ease.Linear)).Append(currentTransform.DOAnchorPos(offset, skyMoveTime).SetEase(Ease.InQuad));
-        // When the target sits above the hand marker's anchored y, a third tween of equal air time
-        // carries the keeper to middlePos at its starting height.
-        if (targetPos.y > savePos.anchoredPosition.y)
-        {
-            // Together these give (3·target.x − hand.x)/2; target 100 and hand 40 gives (200 − 40
-            // + 100)/2 = 130.
-            float middleX = 2 * targetPos.x - savePos.anchoredPosition.x;
-            middleX = (middleX + targetPos.x) / 2;
-            Vector2 middlePos = new Vector2(middleX, currentPos.y);
-            sequence.Append(currentTransform.DOAnchorPos(middlePos, skyMoveTime).SetEase(Ease.OutQuad));
+        sequence.Append(moveTo(path.stepPos, path.groundMoveTime).SetEase(Ease.Linear)).Append(moveTo(path.catchPos, path.skyMoveTime).SetEase(Ease.InQuad));
+        if (path.hasLanding)
+        {
+            sequence.Append(moveTo(path.landPos, path.skyMoveTime).SetEase(Ease.OutQuad));
         }
         return sequence;
     }
@@ -203,55 +214,39 @@
 
     private void MoveKeeperToSavePosition(Vector2 ballTargetPos, RectTransform savePos, float moveTime)
     {
-        Vector2 currentPos = transform.position; 
-        int direction = ballTargetPos.x < currentPos.x ? -1 : 1;
-        Vector2 initialPos = currentPos + new Vector2(direction * initialMoveDistance, 0);//初始x坐标往外扩
-        float groundMoveTime = (float)saveAnimLockYFrame / saveAnimTotalFrame * moveTime;
-        float skyMoveTime = moveTime - groundMoveTime;
-        // World-space destination: the keeper's position shifted by the gap from the hand marker
-        // to the ball target.
-        Vector2 offset = currentPos + (ballTargetPos - new Vector2(savePos.position.x, savePos.position.y));
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOMove(initialPos, groundMoveTime).SetEase(Ease.Linear)).Append(transform.DOMove(offset, skyMoveTime).SetEase(Ease.InQuad));
+        // Every position here is in world space, including the hand marker's.
+        DivePath path = PlanDive(transform.position, savePos.position, ballTargetPos, moveTime);
+        BuildDiveSequence(path, (pos, time) => transform.DOMove(pos, time));
         
-        if (ballTargetPos.y > savePos.transform.position.y)
-        {
-            float middleX = 2 * ballTargetPos.x - savePos.position.x;
-            // Lerp at 0.5 is the midpoint, the same arithmetic as in PrepareSaveSequence.
-            middleX = Mathf.Lerp(ballTargetPos.x, middleX, 0.5f);
-            Vector2 middlePos = new Vector2(middleX, currentPos.y);
-            sequence.Append(transform.DOMove(middlePos, skyMoveTime).SetEase(Ease.OutQuad));
-        }
+    }
+    
+    public void PlayFlyAwayAnimation()
+    {
+        PlayAnimation(flyAwayAnimName);
+    }
+    
+    public void PlayFlyInAnimation()
+    {
+        PlayAnimation(flyInAnimName);
+    }
+
+    public void PlayShockAnimation()
+    {
+        PlayAnimation(ShockAnimName);
+    }
+    
+    public void SetImageUnenabled()
+    {
+        goalkeeperImage.enabled = false;
+    }
+    
+    public void SetImageEnabled()
+    {
+        goalkeeperImage.enabled = true;
+    }
+
+    public void Reset()
+    {
         
     }
-    
-    public void PlayFlyAwayAnimation()
-    {
-        PlayAnimation(flyAwayAnimName);
-    }
-    
-    public void PlayFlyInAnimation()
-    {
-        PlayAnimation(flyInAnimName);
-    }
-
-    public void PlayShockAnimation()
-    {
-        PlayAnimation(ShockAnimName);
-    }
-    
-    public void SetImageUnenabled()
-    {
-        goalkeeperImage.enabled = false;
-    }
-    
-    public void SetImageEnabled()
-    {
-        goalkeeperImage.enabled = true;
-    }
-
-    public void Reset()
-    {
-        
-    }
 }
